Every dust-bin discard charges a penalty, but GameManager.coinsLost is overwritten by each discard rather than added to. After two or three discards in a level, only the last penalty is left, and nothing records how many coins the bin has cost in total. A level-end summary, or any check that needs the cumulative cost, cannot be built from what exists today. The kitchen should keep a running total of the coins charged by the dust bin and a count of the discards that were charged. Other code should be able to read both and clear them when a level restarts. Nothing about the existing penalty display, the coinsLost value or the achievements should change.

HandleDustBin has one else-if branch per kind of dragged copy: pork chops, side dishes, the main beverage, corn dog and mac-and-cheese plates, SpecialItem2, the small sweets and merchandise, and the generic "Item". Each branch that charges a penalty writes the price into scoreDeduction.text, fires the "DeductTrigger" animation and assigns the same price to GameManager.coinsLost. The comment in the pork chop branch already says this value is overwritten rather than added to, and every other branch does the same. So coinsLost only ever holds the most recent penalty. Across a level, nothing keeps the sum, and the only count is Global.discardDishesIntoDustbinInALevel, which the achievement checks read.

The most direct approach would be to touch each of the seven charging branches and add the price to a total right where coinsLost is set. I want to avoid that. The branches read their price from three different sources: u.price[u.upgradeLevel] from the upgrade data, ProductDetails.price, and ProductManager.productPrice. I don't want to depend on the exact numeric type of any of them. Seven near-identical insertions would also make the duplicated chain even longer, and a new branch added later could easily forget the total.

Every charging branch also increments Global.discardDishesIntoDustbinInALevel in the same block where it assigns coinsLost. That includes the pork chop branch, inside its inner Contains check. The increment is exactly the signal I need. HandleDustBin can remember the counter's value before the chain and compare it after the chain. If the counter moved, a penalty was charged on this call, and GameManager.coinsLost now holds that penalty. I add that value to the running total and bump a local discard count. This puts the feature in two spots of HandleDustBin, no matter how many branches there are, and it reads coinsLost only after the branch has finished writing it.

The total is a float. Adding coinsLost to it works whether coinsLost is an int or a float, while an int total would fail to compile if coinsLost turned out to be a float. The snapshot of the counter is an int, which is probably what the counter is, since it is only incremented.

I make both totals instance properties with private setters, not statics. The existing statics such as ingredientSetOnPlate and itemIDAsiaStreat outlive a scene. The kitchen manager is probably recreated with each level, since other code reaches it through BBQKitchenManager.instance, so an instance value starts at zero on each new level without any extra wiring. For a restart that keeps the same manager alive, I add a public reset method next to the dust bin collider toggles. The reset clears only the two new values and leaves GameManager.coinsLost and the Global counter alone, because other code owns those.

Several cases need checking. When selectedObject is null, no branch runs, the counter does not move, and nothing is added. The same holds for a name that matches no branch, and for the "Item" branch when itemSelected is null, because that branch requires itemSelected before it does anything. The pork chop branch charges but does not destroy the chop, and it still counts, because it increments the counter. The cotton candy branch skips the scale restore, but it still increments and still charges, so it counts as well. The accumulation runs before the two achievement calls at the end of HandleDustBin and only reads state, so those calls behave exactly as before. I compare with != rather than >, so an unexpected change to the counter in either direction is still treated as "something happened on this call", but the normal case is a single increment.

Here is an example. Take a pork chop whose price is {5, 8} at upgradeLevel 1, followed by a main beverage whose ProductDetails.price is 3. Today the first discard shows "-8" and sets coinsLost to 8. The second shows "-3" and sets coinsLost to 3, and the 8 is no longer recorded anywhere. With the change, the displays and coinsLost go through the same values, 8 and then 3, while the running total goes from 0 to 8 and then to 11, and the discard count goes from 0 to 1 and then to 2. If a third drop has a name that matches nothing, both stay at 11 and 2, and the achievement checks still run as they do today.

Two comments have to follow the change. The HandleDustBin summary should say that charged discards are also added to the running total. The pork chop comment about overwriting should point out that the cumulative figure is kept separately at the end of the method, so a reader does not conclude that nothing accumulates.

A test should pin down several things. Two charged discards in a row sum their prices and count as two. A call with selectedObject null adds nothing. A "SpecialItem2Copy" style name is charged exactly once, because only one branch of the chain runs. The reset method zeroes both values without touching GameManager.coinsLost. It should also confirm that scoreDeduction.text and coinsLost for a single discard are unchanged from today.

Callers are unaffected. HandleDustBin keeps its void signature, so the existing plain statement calls from the mouse-down and mouse-up handling still compile. The new members are additions only, and no existing name, default or order of operations inside the branches changes.

@@ -20,6 +20,19 @@
     public static bool ingredientSetOnPlate = false;
 
     /// <summary>
+    /// Running total of the coins charged by the dust bin since this manager was created or last
+    /// reset. GameManager.coinsLost only keeps the latest penalty, because each discard overwrites
+    /// it. This value adds every penalty up, for example 8 and then 3 gives 11.
+    /// </summary>
+    public float dustBinCoinsLostInLevel { get; private set; }
+
+    /// <summary>
+    /// Number of dust bin discards that charged a penalty since this manager was created or last
+    /// reset.
+    /// </summary>
+    public int dustBinDiscardsInLevel { get; private set; }
+
+    /// <summary>
     /// Stored in PlayerPrefs as a comma-terminated list of product IDs, for example "3,7,", and
     /// empty until CheckForMainDishAsiaStreat first appends to it.
     /// </summary>
@@ -33,10 +46,14 @@
     /// Must be called while selectedObject still refers to the dragged copy. The else-if chain is
     /// tested top to bottom, so order matters: the generic "Item" branch has to stay last, because
     /// a name such as "SpecialItem2" also contains "Item". A name that matches no branch is left in
-    /// place and charged nothing.
+    /// place and charged nothing. Every charged discard is also added to dustBinCoinsLostInLevel
+    /// and counted in dustBinDiscardsInLevel.
     /// </summary>
     public void HandleDustBin()
     {
+        // Every charging branch bumps this counter, so comparing it afterwards tells whether this
+        // call charged a penalty.
+        int discardsBefore = Global.discardDishesIntoDustbinInALevel;
         // With nothing selected, no branch runs, but the achievement checks at the end still do.
         if (selectedObject != null)
         {
@@ -66,7 +83,9 @@
                         [(int)IngredientsIDs.PorkChops];
                     scoreDeduction.text = "-" + u.price[u.upgradeLevel];
                     scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                    // Overwritten rather than added to, here and in every other branch.
+                    // Overwritten rather than added to, here and in every other branch. The
+                    // cumulative figure is kept separately in dustBinCoinsLostInLevel at the end
+                    // of this method.
                     GameManager.coinsLost = u.price[u.upgradeLevel];
                 }
 
@@ -305,6 +324,13 @@
                 selectedObject = null;
             }
         }
+        // A branch that charged a penalty also bumped the level discard counter, and by now
+        // GameManager.coinsLost holds that penalty, so it is added to the running total here.
+        if (Global.discardDishesIntoDustbinInALevel != discardsBefore)
+        {
+            dustBinDiscardsInLevel++;
+            dustBinCoinsLostInLevel += GameManager.coinsLost;
+        }
         // Runs on every call, including calls where nothing was discarded.
         CustomAchievementsManager.instance.CheckAchievements(CustomAchievementsIDs.discard10DishesIntoTheRecycleBinInOneLevel);
         GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discard10DishesIntoTheRecycleBinInOneLevel);
@@ -520,6 +546,16 @@
     }
 
     /// <summary>
+    /// Clears the dust bin totals, for a level that restarts while this manager stays alive.
+    /// GameManager.coinsLost and the Global discard counter are left as they are.
+    /// </summary>
+    public void ResetDustBinTotals()
+    {
+        dustBinCoinsLostInLevel = 0;
+        dustBinDiscardsInLevel = 0;
+    }
+
+    /// <summary>
     /// True when any slab's "Item" holds a product (productID not -1). Failing that, it is true
     /// when any active frying pan has an active first child. With empty arrays it returns false.
     /// </summary>
